A sale return line keeps its stones in two separate collections, SalesStoneDetails and StonesDetails, and either can be null. Code that needs every stone must check and merge both by hand. A single null-safe way to read all stones on a return line is wanted.

Right now SaleDetailReturn has two NotMapped stone collections of the same type, SalesStoneDetails and StonesDetails. Neither is loaded from the database, so each stays null until code assigns it. The doc comment on SalesStoneDetails already warns that they are independent and that assigning one leaves the other null. Any code that wants to total or list the stones of a return line has to null-check both and concatenate them itself. It is easy to forget one of them, or to dereference a collection that was never set.

I want one read-only way to get the combined stones. I am choosing a method over a computed property. A public get-only property would probably be picked up by the Web API's JSON serializer, and the shape of this type's JSON would change. Because it is computed, it would have no setter, so it would stay clear of the mapping without NotMapped. A method stays out of both. It is declared next to StonesDetails, so its link to the two collections is obvious. The entries of SalesStoneDetails come first, then those of StonesDetails, in each collection's own order. I build a fresh List each time, so the caller gets an indexable result, like Images. Changing that list never changes the underlying collections.

Some cases need care. If both collections are null, the result is an empty list, not null. If one is null, only the other's entries come back. If the same object has been added to both collections, it appears twice. I do not deduplicate, because the two collections are kept separately on purpose and merging would hide that. Nothing else has to change: the mapped columns, the DbSet registration and the construction in SaveSale stay as they are. I will also add a sentence to the header comment about the combined read, so the summary of the type stays complete. A test should pin down four cases: both null, only one set, both set (checking order), and that adding to the returned list leaves the originals untouched.

Example: SalesStoneDetails holds two entries and StonesDetails is null. Today a caller iterating both without checks throws on StonesDetails. With the new method the caller gets a list of two. If StonesDetails also holds one entry, the result has three, with the two SalesStoneDetails entries first.

@@ -4,6 +4,7 @@
  * markers, the item, stone collections and images, so they are empty or default after a load until
  * code fills them. It has no StonePrice, DiamondPrice, BeedsPrice, ItemTotal, ImagePath or
  * indexNo. Sale.salesDetailsSingleForPrint works only on SalesDetail and cannot be applied to it.
+ * GetAllStoneDetails reads both stone collections together, skipping either one that is null.
  */
 using System;
 using System.Collections.Generic;
@@ -174,5 +175,20 @@
         [NotMapped]
         public virtual ICollection<SalesStoneDetail> StonesDetails { get; set; }
 
+        /// <summary>
+        /// Returns the entries of SalesStoneDetails followed by those of StonesDetails as a new list,
+        /// skipping a collection that is null. The list is empty, never null, when neither is set,
+        /// and changing it does not change either collection.
+        /// </summary>
+        public List<SalesStoneDetail> GetAllStoneDetails()
+        {
+            List<SalesStoneDetail> all = new List<SalesStoneDetail>();
+            if (SalesStoneDetails != null)
+                all.AddRange(SalesStoneDetails);
+            if (StonesDetails != null)
+                all.AddRange(StonesDetails);
+            return all;
+        }
+
     }
 }
